When Invoke-PatchALBWafProfile runs against several NSX connections and the call to one of them fails, the whole command ends there. Later connections never get the WAF profile patch, later pipeline records are dropped, and nothing says which connection failed. One unreachable manager thus leaves the others out of step.

Each record should be attempted on every connection. A failure should be reported as a non-terminating error that identifies the profile and the connection, so a plain try/catch no longer sees it unless the caller passes -ErrorAction Stop. Having no connections at all must still end the command.

ProcessRecord walks _resolvedServers with a foreach and hands each entry to ProcessSingleServer, which builds an API client and calls PatchALBWafProfile. Nothing around that call handles an exception, and the comment in the loop says so outright: later servers are not reached. An exception that leaves ProcessRecord is a terminating error in PowerShell, so it ends not only the loop for this record but the command as a whole, including any records still waiting in the pipeline.

That does not fit what the command is for. It sends the same patch to each connection in turn, and those connections are independent targets. A failure on one says nothing about whether the next would accept the patch. Today the result for a single record depends on the order of the array: a bad connection at the end keeps that record from no other connection, while the same one at the front blocks everything after it. The exception also carries no hint of which array entry it came from, so the user has to work out which connections were patched.

Take three connections, where the second refuses the patch, and one record with the id "waf-1". Under the present lines the first is patched, the second throws, and the third is never called. With the new loop the first is patched, the second yields an error reading "Patching ALB WAF profile 'waf-1' failed on connection 2 of 3:" followed by the exception's own message, and the third is called as usual. If a second record, "waf-2", follows in the pipeline, it is lost today; afterwards it is tried on all three connections too.

The natural tool is WriteError, since PowerShell already separates errors that end a command from errors about one item. I consider collecting the exceptions and throwing them together once the loop is done. That would reach every connection for the current record, but it would still end the command before the next record, and several failures would have to be folded into one exception. Writing one error record per failure keeps each exception intact and leaves the decision to stop with the caller.

That decision has to keep working, so the placement of the WriteError call matters. With -ErrorAction Stop, WriteError itself throws. I call it from the catch block, outside the try, so that exception leaves the loop instead of being caught and reported a second time. In the example above, a caller who passes Stop gets the first connection patched, the error for the second, and no call to the third, which is where the command halts today.

This is a visible change for scripts. One that wraps the command in try/catch without an error preference of Stop catches the failure now and will not afterwards; it will see an error in the error stream instead. I accept that because the two goals exclude each other: a terminating error cannot let later records through. The task states the change openly, and the standard parameter gives the old halt back.

To identify the connection I use its position and the number of connections, which is why the loop becomes an indexed one. I could print some property of the connection, but the only members these lines use on it are GetClient and GetConfigucation, and I do not want to rest the message on anything else. The connection object goes into the error record as its target, so a script can read it from TargetObject. A fixed error id lets scripts recognise this failure. The category stays NotSpecified, because the exception may come from the client setup or from the request, and I have no sound basis for sorting them here.

The check for an empty connection list stays a thrown ArgumentException. There is nothing to continue with in that case, and turning it into a written error would only let the command run on with an empty loop. I add a short comment there, so nobody later makes the two kinds of failure uniform by mistake. The header description also needs to state the new rule, and the loop comment that promises later servers are skipped becomes false and has to go.

A test should use three fake connections with the middle one failing, and check that the first and third are both called, that exactly one error is written, and that its target is the middle connection. Further cases should pin two piped records with one bad connection, giving one error per record, then -ErrorAction Stop halting before the third connection, and the empty list still throwing.

@@ -2,7 +2,9 @@
  * Sends a patch for one ALB WAF profile, given by AlbWafprofileId and the ALBWafProfile body, to
  * each NSX connection in use. Connections come from the Server parameter when present, otherwise
  * from the global defaultNsxConnections list. They are checked to be non-empty before any record
- * is handled. For every pipeline record the same patch goes to each connection in turn, and no
+ * is handled. For every pipeline record the same patch goes to each connection in turn. A failure
+ * on one connection is written as a non-terminating error that gives the profile id and the
+ * position of the connection, and the remaining connections and records are still handled. No
  * output is produced.
  */
 #pragma warning disable IDE0017
@@ -32,6 +34,9 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        // Scripts can match on this id, so it should stay the same.
+        private const string PatchFailedErrorId = "InvokePatchALBWafProfileFailed";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -52,6 +57,8 @@
                 _resolvedServers = (globalConnections ?? new List<IServerConnection>()).ToArray();
             }
 
+            // Thrown, unlike a failed call to one server: without any connection there is nothing
+            // left to go on with.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -60,11 +67,20 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            // Servers are called in array order. They are independent of each other, so a failure
+            // on one is reported and the next one is still called.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                // Servers are called in array order; an exception from a call is not caught here,
-                // so later servers are not reached.
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Outside the try, so that the exception WriteError raises under
+                    // -ErrorAction Stop ends the command.
+                    WriteServerError(ex, i);
+                }
             }
         }
 
@@ -74,5 +90,21 @@
             // Make the API call
             apiClient.PatchALBWafProfile(AlbWafprofileId, ALBWafProfile);
         }
+
+        /// <summary>
+        /// Writes a non-terminating error for the server at the given index. The server itself is
+        /// the target object of the error record.
+        /// </summary>
+        private void WriteServerError(Exception exception, int serverIndex)
+        {
+            var error = new ErrorRecord(exception, PatchFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            error.ErrorDetails = new global::System.Management.Automation.ErrorDetails(string.Format(
+                "Patching ALB WAF profile '{0}' failed on connection {1} of {2}: {3}",
+                AlbWafprofileId,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message));
+            WriteError(error);
+        }
     }
 }
